Every command that goes through the data access helper runs with the provider's default command timeout of 30 seconds, and callers have no way to change that. A large report query or a long packaging transaction that needs more time fails with a timeout, and a transaction gets rolled back even though the database would have finished. Callers should be able to give a timeout in seconds, with 0 meaning no limit, for queries, single statements and transactions. Everything that passes no timeout today must keep the present 30 second behaviour.

The helper has three public entry points: Query, ExecuteSql and ExecuteSqlTran. Query and ExecuteSql each have a plain overload and one that takes parameters. All of them build a SqlCommand and hand it to the private PrepareCommand. That method opens the connection if needed and sets Connection, CommandText, Transaction and CommandType, then copies the parameters across. It never touches CommandTimeout. So every command runs with the SqlCommand default of 30 seconds, and the default cannot be raised through the connection string in System.Data.SqlClient. A caller has no way to ask for more time.

That bites hardest in ExecuteSqlTran. The packaging screens hand it whole lists of commands in one call. If any one statement hits the 30 second limit, a SqlException comes up, the catch block rolls back the whole list and the error is rethrown. Work that would have finished is thrown away. Query has the same limit for anything heavy. The test helper also pushes a whole sample script through ExecuteSql in one batch, and on a slow test server that could run into the limit too.

PrepareCommand is the one place every command passes through, so it is the natural place to set the timeout. I give it one more argument, the timeout in seconds, and it assigns that to cmd.CommandTimeout right after CommandType. Since PrepareCommand is private, changing its signature affects only this class. Its three call sites, in Query, ExecuteSql and the transaction loop, each pass the value down.

For the public surface I add an overload next to each existing parameterised one. These are Query(string, int, params SqlParameter[]), ExecuteSql(string, int, params SqlParameter[]) and ExecuteSqlTran(List<CommandInfo>, int). The bodies move into the new overloads. The old ones shrink to a single delegating call that passes a private constant of 30. The plain string overloads already delegate to the parameterised ones, so they need no change. That keeps every existing signature. The call in the CHDY screen with a parameter array, the two ExecuteSqlTran calls in the packaging screens, and the test helpers all still bind to the same overloads.

There is another way the code suggests: a static settable property on the class that PrepareCommand reads. I do not want that. The class is abstract and purely static, and every screen shares it. A global timeout set by one screen for one slow report would quietly change the timeout for every other caller afterwards. A per-call argument keeps the choice next to the statement that needs it, and it cannot leak.

Overload resolution needs care because the parameterised overloads end in a params array. A call like Query(sql, parameters), where parameters is a SqlParameter array, matches only the old overload, since an array does not convert to int. Query(sql, null) also matches only the old one, because null cannot become an int. Query(sql, 120) matches the new overload in its expanded form with an empty parameter array. It does not match the old overload, because an int is not a SqlParameter. Query(sql) still picks the exact single-argument overload. No existing call changes meaning.

Here is an example. Today Query("select * from MT_barcode") leads to a SqlDataAdapter whose select command has CommandTimeout 30, because nothing sets it. After the change, the same call goes through Query(string, params) into Query(string, 30, empty array), and PrepareCommand sets CommandTimeout to 30. The value is the same, so behaviour is the same. A new call Query("select ...", 300) runs with 300 seconds. The adapter uses the same cmd object as its SelectCommand, so Fill honours that value.

For transactions the meaning has to be clear. ExecuteSqlTran(cmdList, 120) gives each command in the list up to 120 seconds, because PrepareCommand runs once per command on the same SqlCommand and sets the timeout every time. It is not a budget for the whole transaction. I say so in the doc comment, so nobody reads it as a total limit. The existing promise that all commands take effect or none stays as it is. So does the rollback-and-rethrow path, which a timeout still goes through.

I add no validation of my own for the edge values, because SqlCommand already handles them. A value of 0 means wait without limit, which is the documented SqlClient meaning, and the comments state it. A negative value makes the CommandTimeout setter throw an ArgumentException. That happens inside PrepareCommand. In Query and ExecuteSql the using blocks close the connection. In ExecuteSqlTran the catch rolls back and rethrows, so no partial work is left, and callers get a clear argument error instead of a silent default. Very large values are passed through unchanged.

The class summary comment describes the helper, and it should now say that commands use 30 seconds unless the caller passes a timeout. I add that sentence so the comment does not hide the new option. The existing sentence about one connection per call stays true and stays in place. The ExecuteSqlTran summary goes on to explain the per-command timeout. The new Query and ExecuteSql overloads get a one-line summary each.

The existing tests run against a real database and should pin down three things. First, the default path still times out at 30 seconds: a command built through the old overloads should report CommandTimeout 30. That is hard to observe from outside, so a more practical test is that all the current tests still pass unchanged. Second, a statement such as "waitfor delay '00:00:02'" passed with a timeout of 1 throws a SqlException, and the same statement with a timeout of 5 succeeds. Third, in a transaction whose second command exceeds a short timeout, the first command's insert is not in the table afterwards, which proves the rollback still covers timeouts.

Nothing else in the program needs to change. CommandInfo is only read for CommandText and Parameters, as before, and no stored format or connection setting is touched. The only visible difference for callers is the three new overloads and the ability to raise or lift the limit per call.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Data access over System.Data.SqlClient with the WMS connection string from ClassTools.
     /// Each call opens its own connection and closes it before it returns.
+    /// Commands run with a timeout of 30 seconds unless the caller passes its own timeout in
+    /// seconds; a timeout of 0 waits without limit.
     /// </summary>
     public abstract class DbHelperSQL
     {
+        private const int DefaultCommandTimeout = 30;
+
         public static DataSet Query(string SQLString)
         {
             return Query(SQLString, new SqlParameter[0]);
@@ -18,10 +22,18 @@
 
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
+            return Query(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// Runs a query with the given command timeout in seconds; 0 waits without limit.
+        /// </summary>
+        public static DataSet Query(string SQLString, int timeoutSeconds, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(ClassTools.get_ConnStr()))
             {
                 SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, null, SQLString, cmdParms, timeoutSeconds);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -39,11 +51,19 @@
 
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
+            return ExecuteSql(SQLString, DefaultCommandTimeout, cmdParms);
+        }
+
+        /// <summary>
+        /// Runs a statement with the given command timeout in seconds; 0 waits without limit.
+        /// </summary>
+        public static int ExecuteSql(string SQLString, int timeoutSeconds, params SqlParameter[] cmdParms)
+        {
             using (SqlConnection connection = new SqlConnection(ClassTools.get_ConnStr()))
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                    PrepareCommand(cmd, connection, null, SQLString, cmdParms, timeoutSeconds);
                     int rows = cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
                     return rows;
@@ -57,6 +77,16 @@
         /// </summary>
         public static int ExecuteSqlTran(List<CommandInfo> cmdList)
         {
+            return ExecuteSqlTran(cmdList, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSqlTran(cmdList), but each command of the list may run for up to
+        /// timeoutSeconds seconds (0 waits without limit). The timeout applies per command,
+        /// not to the transaction as a whole; a timeout also rolls back all commands.
+        /// </summary>
+        public static int ExecuteSqlTran(List<CommandInfo> cmdList, int timeoutSeconds)
+        {
             using (SqlConnection conn = new SqlConnection(ClassTools.get_ConnStr()))
             {
                 conn.Open();
@@ -68,7 +98,7 @@
                         int count = 0;
                         foreach (CommandInfo myDE in cmdList)
                         {
-                            PrepareCommand(cmd, conn, trans, myDE.CommandText, myDE.Parameters);
+                            PrepareCommand(cmd, conn, trans, myDE.CommandText, myDE.Parameters, timeoutSeconds);
                             count += cmd.ExecuteNonQuery();
                             cmd.Parameters.Clear();
                         }
@@ -84,7 +114,7 @@
             }
         }
 
-        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms, int timeoutSeconds)
         {
             if (conn.State != ConnectionState.Open)
             {
@@ -94,6 +124,8 @@
             cmd.CommandText = cmdText;
             cmd.Transaction = trans;
             cmd.CommandType = CommandType.Text;
+            // 0 waits without limit; a negative value is rejected by SqlCommand.
+            cmd.CommandTimeout = timeoutSeconds;
             cmd.Parameters.Clear();
             if (cmdParms != null)
             {
